When a team response cannot be unpacked, the team, footballer and formation helpers just return false. Nothing says which part of the response was wrong, or which entry in a list. A repeated footballer id does throw, but without saying where in the list it sits. Several other messages rely on the same helpers, so a bad server response is hard to trace from any of them.

Each such failure should leave one readable console line naming the response key and the reason, with the entry position for list problems. Return values, out values and exceptions must stay as they are.

The three helpers have several distinct ways to fail, and all but one end in the same bare false. GetTeamData returns false when JsonHelper.FromJson rejects "user_team". GetOwnedFootballerData returns false when "user_footballers" cannot be fetched, when an entry is not an IDictionary, or when an entry does not convert to OwnedFootballerData. GetFormationData returns false when "formation_ids" cannot be fetched or when any id fails Convert.ToInt32. The detail is known at the moment of failure and then dropped; the formation catch does not even name the exception it swallows.

This matters beyond one request, because the helpers are public static and other messages lean on them: the gacha, box and match-saving messages call GetTeamData or GetOwnedFootballerData and test the result. Reporting inside the helpers serves all of those callers at once. Reporting at the call sites would repeat the work and still lack the position of the bad entry, since only the loop knows it. A richer return type or an extra out parameter would carry the reason too, but it would disturb every existing call for something only a developer reads.

For output I choose System.Console.WriteLine. It needs no new dependency, and writing it fully qualified matches how System.Convert is already used here. One small private method builds the line, so every message has the same prefix and the quoted key. A second describes what sits under a key: no response data at all, the key missing, or the type found there. For the team and the footballers I report types and positions rather than whole contents, which keeps the lines short and avoids spilling user data into a log.

Take "formation_ids" holding 1, 2 and 3000000000, the last as a long. Today the third conversion overflows, the catch swallows it, and the caller gets false with formations null. Afterwards the caller gets exactly the same, but the console also says that entry 2 (Int64 3000000000) gives OverflowException. To print that value I keep the current element in a variable declared before the try, because the loop variable is out of scope in the catch. Here the raw value is worth printing: it is a plain id, and the type alone would not explain an overflow.

The position comes from ret.Count in both loops. Each pass that succeeds adds exactly one item, so the count at the moment of failure is the zero-based index of the entry being processed. That spares a separate counter and leaves the foreach loops as they are. One corner is a null list arriving with a successful fetch: the foreach itself then throws inside the try, and the line reads entry 0 with a null value and NullReferenceException. That is slightly odd, but the exception name still points at the cause.

A repeated footballer id is the one failure that is loud today, since ret.Add throws. If two entries both carry id 57 at positions 0 and 3, the ArgumentException still comes out as before, but a line saying that entry 3 repeats id 57 precedes it. I do not turn this into a false return or let the later entry win. Either would change what callers get, and which behaviour is right is a separate question.

The describing method has to be safe in the very situations it reports, so it checks for a null dictionary before asking about the key and handles a null value before asking for its type. Test mode stays silent, because all the unpacking sits under the NetworkTest.IsTest == false branch. One thing still has to be checked: whether any caller treats a missing "user_team" as normal and carries on, because such a caller now produces a line for an ordinary response.

Tests should redirect the console output and pin down one line per failure, with the right key and position, for a missing key, a non-dictionary footballer entry and an out-of-range formation id. They should also assert that the result is still false with the out value null, that a repeated id still throws, and that a well-formed response writes nothing from these helpers.

@@ -106,6 +106,7 @@
 			team = null;
 			if (NetworkTest.IsTest == false) {
 				if (JsonHelper.FromJson<TeamData>(data, out team, "user_team") == false) {
+					LogUnpackFailure("user_team", DescribeEntry(data, "user_team"));
 					return false;
 				}
 			}
@@ -125,6 +126,7 @@
 			if (NetworkTest.IsTest == false) {
 				List<object> ownedFootballerDatas;
 				if (GetData(data, "user_footballers", out ownedFootballerDatas) == false) {
+					LogUnpackFailure("user_footballers", DescribeEntry(data, "user_footballers"));
 					return false;
 				}
 
@@ -132,15 +134,20 @@
 				foreach(var v in ownedFootballerDatas) {
 					var d = v as IDictionary;
 					if(d == null) {
+						LogUnpackFailure("user_footballers", string.Format("entry {0} is not a dictionary, found {1}", ret.Count, DescribeType(v)));
 						return false;
 					}
 	
 					OwnedFootballerData ownedFootballerData;
 					if(JsonHelper.FromJson<OwnedFootballerData>(d, out ownedFootballerData) == false) {
+						LogUnpackFailure("user_footballers", string.Format("entry {0} does not convert to OwnedFootballerData", ret.Count));
 						return false;
 					}
 					// Footballers are keyed by their long id; Dictionary.Add throws if the
-					// response repeats an id.
+					// response repeats an id, so the repeat is logged first.
+					if (ret.ContainsKey(ownedFootballerData.id)) {
+						LogUnpackFailure("user_footballers", string.Format("entry {0} repeats id {1}", ret.Count, ownedFootballerData.id));
+					}
 					ret.Add(ownedFootballerData.id, ownedFootballerData);
 				}
 				footballers = ret;
@@ -151,6 +158,33 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one console line saying which response key could not be unpacked and why.
+		/// </summary>
+		private static void LogUnpackFailure(string key, string reason)
+		{
+			System.Console.WriteLine("[MessageGetUserTeam] cannot unpack \"" + key + "\": " + reason);
+		}
+
+		/// <summary>
+		/// Says what the response holds under a key, by type only and without the content.
+		/// </summary>
+		private static string DescribeEntry(IDictionary data, string key)
+		{
+			if (data == null) {
+				return "there is no response data";
+			}
+			if (data.Contains(key) == false) {
+				return "the key is missing";
+			}
+			return "found " + DescribeType(data[key]);
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 
 		public static bool GetFormationData(IDictionary data, out List<int> formations)
@@ -160,19 +194,24 @@
 			if (NetworkTest.IsTest == false) {
 				List<object> formationIdData;
 				if (GetData(data, "formation_ids", out formationIdData) == false) {
+					LogUnpackFailure("formation_ids", DescribeEntry(data, "formation_ids"));
 					return false;
 				}
 
 				var ret = new List<int>();
+				object current = null;
 				try {
 					// Convert.ToInt32 accepts boxed numbers and numeric strings. A value it cannot
 					// convert, or one outside the int range such as 3000000000, throws and is
-					// caught here, so the method returns false with formations left null.
+					// caught here, so the method logs it and returns false with formations left null.
 					foreach (var v in formationIdData) {
+						current = v;
 						ret.Add(System.Convert.ToInt32(v));
 					}
 				}
-				catch(System.Exception) {
+				catch(System.Exception e) {
+					// ret holds the ids converted so far, so its count is the position of the bad one.
+					LogUnpackFailure("formation_ids", string.Format("entry {0} ({1} {2}) gives {3}", ret.Count, DescribeType(current), current, e.GetType().Name));
 					return false;
 				}
 				formations = ret;
